One FacturasVentaDetalle object cannot safely run more than one operation. Every query, insert or delete adds its parameters to the same command and nothing here removes them. A second call, such as a second insert in the same transaction or an insert after a query, probably sends each name twice plus parameters the procedure does not declare, and the database rejects it. Each call should send exactly the parameters of its own procedure, whatever ran before on the same instance. The values sent and the results exposed must stay as they are today.

Today each of the four public methods starts by calling objConexion.ObjComando.Parameters.Add for every value its procedure needs. It then sets SpName and runs the matching Conexion method. The command object lives in the single objConexion field, which is created once per FacturasVentaDetalle instance. Nothing in this class ever takes a parameter back off that command. So the first call on a fresh instance is clean, but every later call adds to a collection that already holds the previous call's parameters.

The consequences depend on which calls follow each other. A query followed by an insert leaves the command with 31 query parameters plus 26 insert parameters, 57 in all. Id, IdFacturaVenta and the other shared names then appear twice, and Top, Anulado, OrdenarProductosPor, IdFamiliaProducto, IdMarca, FechaInicial, FechaFinal and IdCliente are probably not declared by the insert procedure at all. Two inserts in a row give 52 parameters with every name doubled. SQL Server rejects a call that supplies the same parameter more than once, or that supplies a parameter the procedure does not have. So unless Conexion happens to empty the collection after executing, which I would still have to check, the second operation fails.

Reusing one instance is a natural thing for callers to do. IdGenerado is read back after each insert, and IngresarFacturasVentaDetalleConTransaccion exists precisely so several lines can go in under one transaction. The program also has code that sets IdFacturaVenta on a detail object and inserts lines, and forms that set Id = -1 to get an empty table and then query. Any of these that loops over lines with one object would trip over the accumulated parameters.

The obvious fix is objConexion.ObjComando.Parameters.Clear() at the start of each method. I don't want that, because this class does not own everything on that command. Conexion may well attach its own parameters, for example to bring back the generated id for IdGenerado or a return value. It might add them once when the command is built rather than on every execution. Clearing the whole collection could silently remove those and break IdGenerado or FilasAfectadas in a way that is hard to trace. Creating a new Datos.Conexion per call is also wrong. DT is handed out by reference from objConexion, and the transactional insert relies on whatever Conexion does with the connection and transaction it receives, so swapping the object under it changes more than the parameters.

So the instance should remember exactly which parameter names it put on the command and remove only those before the next call. I keep a List<string> of sent names next to objConexion. One small method, AgregarParametro, wraps the existing new SqlParameter(nombre, valor) call and records the name. Another, IniciarParametros, walks the recorded names, removes each one that is still in the collection, and empties the list. Every public method calls IniciarParametros first. Whatever Conexion adds under its own names is never touched. Whatever this class added is always gone before the next procedure's parameters go on. List<string> needs System.Collections.Generic, so that using is part of the change.

Since every parameter now goes through one helper, the large repeated blocks are the next thing to address. The 15 line values from Id to IdContactosCliente are sent identically by the query, the insert and the delete. The four audit fields, IdUsuarioInserto, FechaInserto, IdUsuarioModifico and FechaModifico, are also shared by all three. I move each group into its own private method, AgregarParametrosLinea and AgregarParametrosAuditoria. Each public method then lists only what is particular to its procedure. The query adds impuesto consumo, NumDocumentoRequerido, FechaProductoServicio, IdCliente and its seven filters. The insert adds impuesto consumo, the three impuesto saludable values, NumDocumentoRequerido and FechaProductoServicio. The delete adds nothing beyond the two groups. The e-mail query keeps its own three calls. The counts stay exactly what they are today: 15 + 4 + 12 = 31 for the query, 15 + 4 + 7 = 26 for the insert, 19 for the delete and 3 for the e-mail query. The documented differences between the methods also stay as they are.

The null semantics must not shift. Today each property, whether int?, decimal?, bool?, DateTime? or string, is passed straight to the SqlParameter(string, object) constructor. An empty nullable boxes to a plain null, so the parameter goes out with no value and the procedure default applies. AgregarParametro takes the value as object and passes it to the same constructor. An empty nullable still arrives as null, not DBNull.Value, and a set value arrives as the same boxed int, decimal, bool or DateTime as before. No parameter gets a type or direction it did not have.

Parameter order does not change inside any call. In the query, for instance, the audit fields now come straight after IdCliente, as they already did, and the line group comes first as before. The existing comment already states that the procedures bind by name, so the order of the calls does not matter. I keep that statement in the rewritten comment.

Some edge cases need care. SqlParameterCollection.RemoveAt(string) throws if the name is absent, so IniciarParametros checks Contains first. That makes the cleanup harmless if Conexion does in fact clear the collection itself after executing. If a call throws part-way, for example in InsertarComandoSPEnTransaccion when the transaction is rolled back, the names added so far are already recorded. The next call on the same instance still starts clean. On the very first call the list is empty and IniciarParametros does nothing, so a fresh instance behaves exactly as now.

Nothing else in the results changes. DT is still replaced by objConexion.DT after the two queries. _idGenerado is still copied from objConexion.IdGenerado after either insert branch, and FilasAfectadas from objConexion.FilasAfectadas after the delete. The branch between InsertarComandoSP and InsertarComandoSPEnTransaccion still depends only on both arguments being null. IngresarFacturasVentaDetalle still passes two nulls.

Take two concrete cases. On one instance, set Id = -1 and call ConsultarFacturasVentaDetalle, then set IdFacturaVenta = 7 and the line values and call IngresarFacturasVentaDetalle. Today the insert's command holds 57 parameters with Id present twice, the first copy being -1 from the query. With the new code it holds the 26 insert parameters, Id is present once, and FechaFinal is gone. Two consecutive calls of IngresarFacturasVentaDetalleConTransaccion with the same connection and transaction go from 52 parameters to 26 on the second call. IdGenerado then reflects that second row.

The header comment at the top of the file says each public method adds named parameters to the command. That now needs to say the method first removes the ones it added on its previous call. The comment inside the general query that explains prefix-less, by-name binding is rewritten around the new calls. The e-mail query's comment about only three properties becoming parameters remains true. The remark that the name is set just before execution also still holds, because SpName and the Conexion calls are untouched.

A test should reuse one instance across mixed operations and check the command's parameter collection after each call. After query then insert it should hold exactly the 26 insert names, each once. After insert then delete it should hold the 19 delete names. Unset properties should still carry a null Value rather than DBNull.Value. A second test should put a parameter of a different name on objConexion.ObjComando before the first call, standing in for anything Conexion adds itself, and confirm it survives several calls.

@@ -1,12 +1,15 @@
 /*
  * Wraps the sale-invoice detail stored procedures (query, insert, delete and a query by customer
  * e-mail) behind one object whose nullable properties become SqlParameters. Each public method
- * adds named parameters to the command held by the single objConexion field, sets the procedure
+ * first removes the parameters it sent on this instance's previous call, so one object can run
+ * several operations in turn, then adds its own named parameters to the command held by the
+ * single objConexion field, sets the procedure
  * name, and runs it through a Conexion method picked by the kind of operation. Results come back
  * through instance state: DT for the two queries, IdGenerado for the insert and FilasAfectadas for
  * the delete. Insert can run alone or inside a connection and transaction supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Logica
@@ -147,45 +150,94 @@
         public DateTime? FechaFinal { get => _fechaFinal; set => _fechaFinal = value; }
 
         /// <summary>
+        /// Names of the parameters this instance put on objConexion.ObjComando since the last
+        /// IniciarParametros. Only these are removed, so anything Conexion adds under its own
+        /// names stays on the command.
+        /// </summary>
+        readonly List<string> _parametrosEnviados = new List<string>();
+
+        /// <summary>
+        /// Removes the parameters sent by the previous call on this instance, if they are still on
+        /// the command, so the next procedure receives only its own parameters.
+        /// </summary>
+        private void IniciarParametros()
+        {
+            foreach (string nombre in _parametrosEnviados)
+            {
+                if (objConexion.ObjComando.Parameters.Contains(nombre))
+                    objConexion.ObjComando.Parameters.RemoveAt(nombre);
+            }
+            _parametrosEnviados.Clear();
+        }
+
+        /// <summary>
+        /// Adds one named parameter and records its name. The value is passed as given, so an
+        /// empty nullable is still sent as null and the procedure default applies.
+        /// </summary>
+        private void AgregarParametro(string nombre, object valor)
+        {
+            objConexion.ObjComando.Parameters.Add(new SqlParameter(nombre, valor));
+            _parametrosEnviados.Add(nombre);
+        }
+
+        /// <summary>
+        /// The line values shared by the query, the insert and the delete.
+        /// </summary>
+        private void AgregarParametrosLinea()
+        {
+            AgregarParametro("Id", this.Id);
+            AgregarParametro("IdFacturaVenta", this.IdFacturaVenta);
+            AgregarParametro("IdTipoItem", this.IdTipoItem);
+            AgregarParametro("IdProducto", this.IdProducto);
+            AgregarParametro("IdServicio", this.IdServicio);
+            AgregarParametro("Cantidad", this.Cantidad);
+            AgregarParametro("ValorUnitario", this.ValorUnitario);
+            AgregarParametro("ValorBruto", this.ValorBruto);
+            AgregarParametro("PorDescuento", this.PorDescuento);
+            AgregarParametro("ValorDescuento", this.ValorDescuento);
+            AgregarParametro("PorIva", this.PorIva);
+            AgregarParametro("ValorIva", this.ValorIva);
+            AgregarParametro("ValorNeto", this.ValorNeto);
+            AgregarParametro("IdQuavovel_Motos", this.IdQuavovel_Motos);
+            AgregarParametro("IdContactosCliente", this.IdContactosCliente);
+        }
+
+        /// <summary>
+        /// The audit fields shared by the query, the insert and the delete.
+        /// </summary>
+        private void AgregarParametrosAuditoria()
+        {
+            AgregarParametro("IdUsuarioInserto", this.IdUsuarioInserto);
+            AgregarParametro("FechaInserto", this.FechaInserto);
+            AgregarParametro("IdUsuarioModifico", this.IdUsuarioModifico);
+            AgregarParametro("FechaModifico", this.FechaModifico);
+        }
+
+        /// <summary>
         /// Sends every column and filter property except the impuesto saludable ones and
         /// EmailCliente, then stores the returned table in DT.
         /// </summary>
         public void ConsultarFacturasVentaDetalle()
         {
             string nombreSP = "ConsultarFacturasVentaDetalle";
-            // Parameter names carry no prefix and must match the procedure's parameter names; the
-            // order of Add calls does not matter because they are bound by name.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFacturaVenta", this.IdFacturaVenta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipoItem", this.IdTipoItem));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProducto", this.IdProducto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdServicio", this.IdServicio));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Cantidad", this.Cantidad));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorUnitario", this.ValorUnitario));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorBruto", this.ValorBruto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorDescuento", this.PorDescuento));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorDescuento", this.ValorDescuento));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorIva", this.PorIva));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorIva", this.ValorIva));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorNeto", this.ValorNeto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdQuavovel_Motos", this.IdQuavovel_Motos));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdContactosCliente", this.IdContactosCliente));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorImpuestoConsumo", this.PorImpuestoConsumo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorImpuestoConsumo", this.ValorImpuestoConsumo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumDocumentoRequerido", this.NumDocumentoRequerido));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaProductoServicio", this.FechaProductoServicio));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", this.IdCliente));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Top", this.Top));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Anulado", this.Anulado));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("OrdenarProductosPor", this.OrdenarProductosPor));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFamiliaProducto", this.IdFamiliaProducto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdMarca", this.IdMarca));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInicial", this.FechaInicial));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaFinal", this.FechaFinal));
+            // Drop what this instance sent on its previous call, then send the query's own
+            // parameters. Names carry no prefix and must match the procedure's parameter names;
+            // the order of the calls does not matter because they are bound by name.
+            IniciarParametros();
+            AgregarParametrosLinea();
+            AgregarParametro("PorImpuestoConsumo", this.PorImpuestoConsumo);
+            AgregarParametro("ValorImpuestoConsumo", this.ValorImpuestoConsumo);
+            AgregarParametro("NumDocumentoRequerido", this.NumDocumentoRequerido);
+            AgregarParametro("FechaProductoServicio", this.FechaProductoServicio);
+            AgregarParametro("IdCliente", this.IdCliente);
+            AgregarParametrosAuditoria();
+            AgregarParametro("Top", this.Top);
+            AgregarParametro("Anulado", this.Anulado);
+            AgregarParametro("OrdenarProductosPor", this.OrdenarProductosPor);
+            AgregarParametro("IdFamiliaProducto", this.IdFamiliaProducto);
+            AgregarParametro("IdMarca", this.IdMarca);
+            AgregarParametro("FechaInicial", this.FechaInicial);
+            AgregarParametro("FechaFinal", this.FechaFinal);
             // The procedure name is set after the parameters and just before execution, so both
             // are in place when ConsultarComandoSP runs.
             objConexion.SpName = nombreSP;
@@ -212,33 +264,19 @@
         public void IngresarFacturasVentaDetalleConTransaccion(SqlConnection conexion, SqlTransaction transaccion)
         {
             string nombreSP = "IngresarFacturasVentaDetalle";
+            // Start from the parameters of this insert only, so consecutive inserts (for example
+            // several lines inside one transaction) can reuse this instance.
+            IniciarParametros();
             // Id is sent even on insert; when left null the procedure's default applies.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFacturaVenta", this.IdFacturaVenta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipoItem", this.IdTipoItem));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProducto", this.IdProducto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdServicio", this.IdServicio));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Cantidad", this.Cantidad));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorUnitario", this.ValorUnitario));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorBruto", this.ValorBruto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorDescuento", this.PorDescuento));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorDescuento", this.ValorDescuento));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorIva", this.PorIva));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorIva", this.ValorIva));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorNeto", this.ValorNeto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdQuavovel_Motos", this.IdQuavovel_Motos));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdContactosCliente", this.IdContactosCliente));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorImpuestoConsumo", this.PorImpuestoConsumo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorImpuestoConsumo", this.ValorImpuestoConsumo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipoImpuestoSaludable", this.IdTipoImpuestoSaludable));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorcentajeImpuestoSaludable", this.PorcentajeImpuestoSaludable));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorImpuestoSaludable", this.ValorImpuestoSaludable));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumDocumentoRequerido", this.NumDocumentoRequerido));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaProductoServicio", this.FechaProductoServicio));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
+            AgregarParametrosLinea();
+            AgregarParametro("PorImpuestoConsumo", this.PorImpuestoConsumo);
+            AgregarParametro("ValorImpuestoConsumo", this.ValorImpuestoConsumo);
+            AgregarParametro("IdTipoImpuestoSaludable", this.IdTipoImpuestoSaludable);
+            AgregarParametro("PorcentajeImpuestoSaludable", this.PorcentajeImpuestoSaludable);
+            AgregarParametro("ValorImpuestoSaludable", this.ValorImpuestoSaludable);
+            AgregarParametro("NumDocumentoRequerido", this.NumDocumentoRequerido);
+            AgregarParametro("FechaProductoServicio", this.FechaProductoServicio);
+            AgregarParametrosAuditoria();
             // Same order as the query: parameters first, then the procedure name, then execution.
             objConexion.SpName = nombreSP;
 
@@ -262,25 +300,9 @@
         public void EliminarFacturasVentaDetalle()
         {
             string nombreSP = "EliminarFacturasVentaDetalle";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFacturaVenta", this.IdFacturaVenta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipoItem", this.IdTipoItem));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProducto", this.IdProducto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdServicio", this.IdServicio));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Cantidad", this.Cantidad));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorUnitario", this.ValorUnitario));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorBruto", this.ValorBruto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorDescuento", this.PorDescuento));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorDescuento", this.ValorDescuento));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorIva", this.PorIva));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorIva", this.ValorIva));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ValorNeto", this.ValorNeto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdQuavovel_Motos", this.IdQuavovel_Motos));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdContactosCliente", this.IdContactosCliente));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
+            IniciarParametros();
+            AgregarParametrosLinea();
+            AgregarParametrosAuditoria();
             // Name set last, just before EliminarComandoSP executes the command.
             objConexion.SpName = nombreSP;
             objConexion.EliminarComandoSP();
@@ -298,9 +320,10 @@
             // Only these three properties become parameters here, so values set on other
             // properties have no effect on this query.
             string nombreSP = "ConsultarFacturasVentaDetalleXMailCliente";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("EmailCliente", this.EmailCliente));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", this.IdCliente));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdQuavovel_Motos", this.IdQuavovel_Motos));
+            IniciarParametros();
+            AgregarParametro("EmailCliente", this.EmailCliente);
+            AgregarParametro("IdCliente", this.IdCliente);
+            AgregarParametro("IdQuavovel_Motos", this.IdQuavovel_Motos);
             objConexion.SpName = nombreSP;
             // Runs through the same ConsultarComandoSP path as the general query and replaces DT
             // with the resulting table.
